A list of nullable dates can only be cut by position today. Slice takes two indexes, and the JSON conversions always carry every entry. Code that needs the dates of one period must write its own loop and gets the last day wrong as soon as a value carries a time of day.

Let callers pick entries by calendar day, from a list and while converting from or to JSON. Both end days count, time of day is ignored, and either end may be left open. Null entries drop out once an end is given. Existing calls must behave as before.

The list holds Nullable<DateTime> values that are meant as dates, yet nothing in it treats them as days. Slice selects by a start and a finish index. FromJSON parses every element and adds it unconditionally, and ToJSON writes every entry unconditionally. The class comment even says that this list and its two relatives differ only in the helpers that parse and format. For a list of dates, the natural question is which entries fall in a given period, and a caller has to answer that outside the class.

That outside loop is easy to get wrong. The element type is DateTime, so a value can carry a time of day even though the list is about dates. Take an entry of 29 February 2024 at 17:45 and a period that ends on 29 February 2024. A plain comparison sets 17:45 against midnight and drops an entry that belongs to the last day. The list knows its values stand for days, so the day comparison belongs here, written once.

I put the rule into one private helper, IsBetween, which takes a value and two nullable bounds. With no bound at all it accepts everything. With at least one bound it rejects a null value, because a missing date lies on no day. Otherwise it compares the Date part of the value with the Date part of each bound that is present, inclusively at both ends. Having the rule in a single place matters because three methods need it and they must not drift apart.

On top of it sits DatesBetween, an instance method that returns a new NullableDateList with the matching entries in their existing order. It leaves the source list alone, in the same spirit as Slice, which also fills a new list. Entries are copied as they are: the time of day is ignored for the comparison but not stripped from the value, since silently altering data would be a surprise in a method that only selects.

I could stop there and let callers chain the calls, but that falls short on the JSON side. FromJSON returns a null list for a null argument, as its comment states, so calling an instance method on its result throws NullReferenceException for an absent array. On the way out, selecting first means building a list only to throw it away after conversion. So I add FromJSONBetween and ToJSONBetween, which apply the same rule inside the loops that already exist. FromJSON and ToJSON become one-line calls to them with both bounds null.

I considered plain overloads of FromJSON, ToJSON and Slice. Separate names seem safer. If any code finds these conversions by name through reflection, a second method of the same name can make that lookup ambiguous; whether such code exists still has to be checked, but distinct names make the question harmless. They also read clearly at the call site, where a Slice taking dates next to a Slice taking indexes would blur two different conventions: these day bounds include the last day, while the index version sizes its result as finish minus start.

As an example, take a JSON array whose elements parse to 30 January 2024, null, 1 February, 29 February and 1 March of the same year. FromJSON gives five entries at present, the null among them, and it still does, because with two null bounds IsBetween returns true before it looks at the value. FromJSONBetween with 1 February and 29 February gives two entries, the first and last days of that month. With only the first bound set to 1 February it gives three, and the null is gone there too.

The same holds for the in-memory case. DatesBetween with 29 February as the last day keeps the 17:45 entry, and it keeps it even if the bound itself carries an earlier time, because both sides are cut to their day. A first day later than the last gives an empty list and no exception, since no day satisfies both conditions. No time zone conversion takes place; the days are compared as they stand in the values, which is the only reading that fits a plain date.

Existing callers should notice nothing. The cast that throws InvalidCastException for a wrong argument stays in the same path, and every element still goes through JsonValue.GetNullableDate before the day test, so whatever that helper does with a bad element happens exactly as it does now, even for one outside the period. ToJSON still turns null entries into JSON null and the rest into text through DateUtil.ToString. ParameterMetaData checks whether a value is a NullableDateList, and all the results that are lists keep that type. The class comment does need correcting, because the parsing and formatting helpers are no longer the only difference.

Tests should pin the inclusive ends, a value late on the last day, each end left open, reversed bounds, and null entries both with and without a bound. They should check that DatesBetween keeps order and time of day and leaves the source list untouched. For the JSON pair, one test should confirm that a null argument to FromJSONBetween still gives null, and another that FromJSON and ToJSON match their bounded forms with two null bounds, null entries included.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shares its element type with NullableDateTimeList and NullableTimeList. The three differ
-    /// only in which helpers parse and format the values.
+    /// in which helpers parse and format the values, and only this one selects entries by
+    /// calendar day.
     /// </summary>
     public class NullableDateList : GenericList<Nullable<DateTime>>
     {
@@ -29,6 +30,37 @@
             return this;
         }
 
+        /// Return a new list of the entries that fall on the days first to last, both included.
+        /// A null bound leaves that end open. Null entries are kept only if both bounds are null.
+        public NullableDateList DatesBetween(Nullable<DateTime> first, Nullable<DateTime> last)
+        {
+            NullableDateList _list = new NullableDateList();
+            foreach (Nullable<DateTime> _value in this)
+            {
+                if (IsBetween(_value, first, last))
+                {
+                    _list.Add(_value);
+                }
+            }
+            return _list;
+        }
+
+        /// Compares calendar days only: the time of day in the value and the bounds is ignored.
+        private static bool IsBetween(Nullable<DateTime> value, Nullable<DateTime> first, Nullable<DateTime> last)
+        {
+            if (!first.HasValue && !last.HasValue)
+            {
+                return true;
+            }
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            DateTime _day = value.Value.Date;
+            return (!first.HasValue || _day >= first.Value.Date)
+                && (!last.HasValue || _day <= last.Value.Date);
+        }
+
         /// Return value array of elements from this.start to this.finish
         public NullableDateList Slice(int start, int finish)
         {
@@ -40,6 +72,12 @@
         /// Asumes that "array" is a JSON array of Date values, as produced by the JSON encoder.
         /// Creates a new NullableDateList from the JSON data.
         public static NullableDateList FromJSON(Object array)
+        {
+            return FromJSONBetween(array, null, null);
+        }
+
+        /// Like FromJSON, but keeps only the entries that DatesBetween would keep.
+        public static NullableDateList FromJSONBetween(Object array, Nullable<DateTime> first, Nullable<DateTime> last)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
             // null list.
@@ -59,7 +97,11 @@
                 {
                     // Every element, null included, is passed to JsonValue.GetNullableDate for
                     // parsing.
-                    _result.Add(JsonValue.GetNullableDate(_item));
+                    Nullable<DateTime> _value = JsonValue.GetNullableDate(_item);
+                    if (IsBetween(_value, first, last))
+                    {
+                        _result.Add(_value);
+                    }
                 }
             }
 
@@ -68,6 +110,12 @@
 
         /// Converts a list of Dates into a JSON array of Date.
         public static JsonArray ToJSON(NullableDateList _list)
+        {
+            return ToJSONBetween(_list, null, null);
+        }
+
+        /// Like ToJSON, but writes only the entries that DatesBetween would keep.
+        public static JsonArray ToJSONBetween(NullableDateList _list, Nullable<DateTime> first, Nullable<DateTime> last)
         {
             JsonArray _result;
 
@@ -81,9 +129,12 @@
 
                 foreach (Nullable<DateTime> _value in _list)
                 {   
-                    // Null entries become JSON null. Other entries become text through
-                    // DateUtil.ToString.
-                    _result.Add(_value.HasValue? DateUtil.ToString(_value): null);
+                    if (IsBetween(_value, first, last))
+                    {
+                        // Null entries that are kept become JSON null. Other entries become text
+                        // through DateUtil.ToString.
+                        _result.Add(_value.HasValue? DateUtil.ToString(_value): null);
+                    }
                 }
             }
 
